The refund methods loader resets its busy flag by hand on every way out, and on a successful load it does so twice: once before the view's adjust action is queued and once more afterwards. A reload that starts between the two can have its own flag wiped, so a further overlapping load is no longer dropped. Please make the flag cover exactly one load and be released once, however that load ends. Everything else must stay as it is: overlapping calls are ignored, the list adjusts after success, an unsuccessful result stays silent, and errors still show an alert.

LoadData currently mixes three jobs in one try block: refusing overlapping calls, fetching and publishing the rows, and telling the view or the user what happened. IsBusy is the thread that runs through all of them, and it is cleared by hand in three places: inside the success branch, at the end of the try block, and at the top of the catch. Each assignment is there for a reason, but together they make it hard to say when the flag is really held.

The success path is the one that goes wrong. After RefundMethods is set, the flag goes to false, the adjust action is queued with Device.BeginInvokeOnMainThread, and control then falls out of the branch into the second IsBusy = false. If nothing else is running, that second write is harmless. It is not harmless once another load has begun, because at that point the flag belongs to the other load.

That interleaving is possible in this program. The page starts one load through Task.Run and awaits LoadData directly elsewhere, so two calls can probably sit on different threads. Suppose load A succeeds on a pool thread and sets IsBusy to false. Load B enters on the main thread, sees false and sets it to true. A then reaches its trailing assignment and sets it back to false while B is still waiting on QueryAsync. A third call C now sees false and starts too, which is exactly what the guard is meant to prevent. If A releases the flag only once, B's true survives and C is dropped.

The natural idiom for "release this however we leave" is finally. Simply hanging a finally on the existing try/catch is not good enough, though. The catch awaits DisplayAlert, and a finally after it would run only when the user dismisses the alert, so the page would stay busy and refuse reloads for as long as the alert is open. Today the flag is cleared before the alert appears. The adjust action would also be queued while the flag is still true, whereas now it is queued after the first clear.

So I want the finally to wrap only the fetch and the publishing of the list, with the reactions outside it. I put that part in a private method, ReloadRefundMethods, which sets IsBusy, queries, assigns RefundMethods on success and returns result.IsSuccess. LoadData keeps the guard, queues the action when the answer is true, and turns an exception into the alert. A nested try inside LoadData would give the same order, but it needs a local to carry the outcome outwards and reads worse than a method with a bool result.

The guard moves ahead of the try, since returning early needs no error handling. The assignment IsBusy = true stays inside the try that owns the finally, so if a change notification throws while the flag is being raised, the flag is still cleared, as the catch does now. The check and the assignment remain two separate steps, so two calls arriving at the same instant on different threads can still both pass. That gap exists today and I am not closing it here; what goes away is one load's second clear wiping another's flag.

Following the outcomes through: for a successful answer with rows [A, B primary, C], the present lines set [B, A, C], clear the flag, queue the action and clear the flag again. The new ones set [B, A, C], clear the flag once in the finally, return true and queue the action. If QueryAsync throws with the message "timeout", the present catch clears the flag and shows "timeout". Under the new lines the finally clears the flag as the exception leaves ReloadRefundMethods, and the catch in LoadData then shows the same text. An unsuccessful result returns false, so there is no action and no alert, and the previous list stays.

Callers need no change. LoadData keeps its name and its Task return type, and the page's height calculation from RefundMethods.Count() still runs after the new list is in place. The comments do need attention: the remark about an unsuccessful result clearing the flag would be misleading once the finally does that for every outcome, and the order of clearing and posting deserves stating, both in the opening comment and beside the stored action.

A test should pin the order as well as the end state. With a fake API, I would check that IsBusy is already false when the alert is requested and when the action is posted, and that it changes to false exactly once per load. The most valuable case starts a second load as soon as the first releases the flag, holds its query open, and asserts that IsBusy stays true and a third call issues no query.

@@ -3,8 +3,8 @@
  * in Settings. Each method is wrapped in a row view model, and the rows are published
  * primary-first through a change-notifying property. After a successful load, the action handed in
  * by the view is posted to the main thread so the list can be adjusted to the new rows. IsBusy
- * keeps a second load from starting while one runs. A thrown exception becomes an alert that shows
- * its message.
+ * keeps a second load from starting while one runs, and is cleared before the action is posted or an
+ * alert is shown. A thrown exception becomes an alert that shows its message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     {
         private IEnumerable<RefundMethodItemViewModel> _refundMethods;
         private readonly CrudAPI _api;
+        // Posted to the main thread after a successful load, once that load has cleared IsBusy.
         private readonly Action _adjustListViewAction;
 
         public RefundMethodsViewModel(CrudAPI api, Action adjustListViewAction)
@@ -44,13 +45,35 @@
 
         public async Task LoadData()
         {
+            // Overlapping loads, such as a toggle reload during an appearing load, are dropped.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                // Overlapping loads, such as a toggle reload during an appearing load, are dropped.
-                if (IsBusy)
+                if (await ReloadRefundMethods())
                 {
-                    return;
+                    // The adjust action is queued only after the new list has been set, so it runs
+                    // against the new rows.
+                    Device.BeginInvokeOnMainThread(_adjustListViewAction);
                 }
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
+            }
+        }
+
+        /// <summary>
+        /// Fetches and publishes the refund methods, holding IsBusy for exactly that long.
+        /// </summary>
+        /// <returns>Whether the API reported success and a new list was set.</returns>
+        private async Task<bool> ReloadRefundMethods()
+        {
+            try
+            {
                 IsBusy = true;
 
                 var result = await _api.QueryAsync<TouristRefundMethod>("TouristId", Settings.TouristProfile.Id.ToString());
@@ -60,19 +83,13 @@
                     // Sorting descending on a bool puts true first, and the sort is stable, so the
                     // other methods keep the API's order: [A, B primary, C] becomes [B, A, C].
                     RefundMethods = methods.OrderByDescending(x => x.IsPrimary).Select(x => new RefundMethodItemViewModel(x)).ToList();
-                    IsBusy = false;
-                    // The adjust action is queued only after the new list has been set, so it runs
-                    // against the new rows.
-                    Device.BeginInvokeOnMainThread(_adjustListViewAction);
                 }
-                // An unsuccessful result clears the flag without an alert and leaves the previous
-                // list in place.
-                IsBusy = false;
+                // An unsuccessful result raises no alert and leaves the previous list in place.
+                return result.IsSuccess;
             }
-            catch (Exception ex)
+            finally
             {
                 IsBusy = false;
-                await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
             }
         }
     }
